An attractor added to the particle simulation acts for exactly one simulation step and is then forgotten. A caller that wants a pull or push to last, such as a lingering burst, has to add the same attractor again before every step and keep its own countdown.

AddAttractor should also accept a number of steps as a third argument, and the attractor should act over that many steps with the same position and force. A count below one should add nothing. The two-argument form must keep its one-step behaviour, and the limit of eight attractors per step stays, in queue order.

The queue in m_AttractList holds bare Vector4 values, with the 2D position in x and z and the force in w. Simulate copies up to eight of them into m_Attractors, zeroes the remaining slots and then clears the whole list. Nothing in an entry says how long it should live, and the unconditional clear means the answer is always one step. That is the entire cause: the lifetime is fixed by the Clear call, so a caller has no way to express anything longer.

The need follows from the shape of the API. An effect that should pull particles for a while has to be queued again before every step, so each caller has to remember position, force and remaining time. The simulation already owns the queue and is the only place that knows when a step really happens, so the countdown belongs here. I express the lifetime in steps, not seconds, because a step is the unit in which the queue is consumed.

I make the option an overload of AddAttractor with a trailing Steps argument. The game world calls the two-argument form with a position and a force, and that call has to keep compiling and meaning the same thing. So the short form simply forwards with a count of 1. C# picks the overload by argument count, and there is no ambiguity between the two.

For storage I replace the Vector4 element with a small private struct, QueuedAttractor, holding the value and StepsLeft. A second list of integers beside the first would also work, but then two lists have to be added to and compacted in lockstep, and one missed index would pair a force with the wrong lifetime. Packing the count into the unused y component is tempting too, but that component goes to the velocity shader as 0 today, and I don't want to find out what the shader does with anything else there.

Instead of clearing, Simulate now goes through the list after the copy, takes one step off each entry, moves the survivors to the front in their existing order and trims the tail with RemoveRange. Because the struct is a value type, the decremented copy has to be written back into the list, which the compaction does anyway. Calling RemoveAt inside the loop would need careful index handling and would shift the tail repeatedly. On an empty list the loop does nothing and RemoveRange(0, 0) is harmless.

Take a call with position (3, 5) and force 2. Under the present lines slot 0 holds (3, 0, 5, 2) for the next step, the list is cleared, and on the step after that slot 0 is zero. With the new lines the same two-argument call gets StepsLeft 1, is copied, drops to 0 and is trimmed, so the result is identical. With a third argument of 3, StepsLeft goes 3, 2, 1, 0 over three steps: the slot holds (3, 0, 5, 2) in each of them and is zero in the fourth.

The eight-slot limit needs a decision. With ten one-step attractors queued, today the first eight reach the shader and the last two are lost; that remains so, because those two also drop to 0 in the same pass. For longer ones I let the count run whether or not an entry got a slot. If eight one-step attractors are ahead of one added with 5 steps, it misses the first step, keeps StepsLeft 4 and acts in the four that follow. The alternative, pausing the count while it waits, would make an effect end later than its caller planned.

The consequence worth knowing is that lasting entries sit at the front of the queue and hold their slots. Eight of them leave no room for a new one-step attractor until one expires. Reordering by force or age would change which attractors win today, so I keep plain queue order and say in the comments that a full array can cost an attractor some of its steps.

A count of zero or less has no step to act in, so nothing is queued. Without that test, an entry with 0 would still be copied once before the countdown removed it, which is wrong for a caller that computes a duration and ends up at nothing. The enabled check stays in the same condition, so adding while disabled is still ignored. Since Simulate also does nothing while disabled, a lasting attractor keeps its remaining steps through a pause and resumes afterwards.

Several comments describe the list as cleared on every step, and each of those has to be corrected along with the behaviour. A test should pin down the two-argument call acting once, a count of 3 acting three times and then leaving a zero slot, counts of 0 and -1 adding nothing, a mix of short and long entries keeping its order, and the late ninth entry taking a slot with four steps left. The contents of m_Attractors after each step are the thing to check, though that array is private, so a test probably needs some way to observe it.

@@ -2,8 +2,9 @@
  * Runs a GPU particle system whose positions and velocities live in two Resolution×Resolution
  * Vector4 SlabUnits. A SlabProcess holds a velocity op and a position op, each with a fixed 1/60
  * time step, and Simulate executes it once per call. The first enabled Simulate fills both slabs
- * from a noise texture through InitSystem. Attractors queued by AddAttractor between steps are
- * packed into an eight-slot shader array and the queue is cleared. Draw renders one additive point
+ * from a noise texture through InitSystem. Attractors queued by AddAttractor are packed into an
+ * eight-slot shader array on each step and leave the queue when their step count runs out, which
+ * is after one step unless the caller asks for more. Draw renders one additive point
  * sprite per particle, with the visual shader reading positions from the position slab's texture.
  * While disabled, Simulate, Draw and AddAttractor do nothing.
  */
@@ -42,9 +43,19 @@
         /// </summary>
         private Vector4 [] m_Attractors;
         /// <summary>
-        /// Attractors queued since the last Simulate; cleared on every Simulate.
-        /// </summary>
-        private List<Vector4> m_AttractList;
+        /// Queued attractors, oldest first; every Simulate takes one step off each and removes
+        /// those with none left.
+        /// </summary>
+        private List<QueuedAttractor> m_AttractList;
+
+        /// <summary>
+        /// An attractor as the shader expects it, with the number of steps it still has to run.
+        /// </summary>
+        private struct QueuedAttractor
+        {
+            public Vector4 Value;
+            public int StepsLeft;
+        }
 
         private Texture2D m_Texture;
         private Effect m_Visuals;
@@ -64,7 +75,7 @@
         {
             m_Enabled = false;
             m_Attractors = new Vector4[8];
-            m_AttractList = new List<Vector4>();
+            m_AttractList = new List<QueuedAttractor>();
             m_Device = Device;
 
             m_SpriteBatch = new SpriteBatch(Device);
@@ -144,10 +155,24 @@
 
         public void AddAttractor(Vector2 pos, float Force)
         {
-            if (m_Enabled)
-            {
+            // A plain attractor acts in the next step only.
+            AddAttractor(pos, Force, 1);
+        }
+
+        /// <summary>
+        /// Queues an attractor that keeps its position and force for the next Steps steps. Steps
+        /// in which all eight shader slots are taken by older attractors count as well. Nothing
+        /// is queued when Steps is below one.
+        /// </summary>
+        public void AddAttractor(Vector2 pos, float Force, int Steps)
+        {
+            if (m_Enabled && Steps > 0)
+            {
+                QueuedAttractor queued;
                 // The 2D position goes into the x and z components, and w carries the force.
-                m_AttractList.Add(new Vector4(pos.X, 0, pos.Y, Force));
+                queued.Value = new Vector4(pos.X, 0, pos.Y, Force);
+                queued.StepsLeft = Steps;
+                m_AttractList.Add(queued);
             }
         }
 
@@ -191,12 +216,12 @@
 
             // Copy the attractors into the shader.
             int count = 0;
-            foreach (Vector4 att in m_AttractList)
-            {
-                m_Attractors[count] = m_AttractList[count];
+            foreach (QueuedAttractor att in m_AttractList)
+            {
+                m_Attractors[count] = att.Value;
                 count++;
-                // At most eight attractors reach the shader; a ninth or later entry is dropped
-                // when the list is cleared below.
+                // At most eight attractors reach the shader; a ninth or later entry misses this
+                // step, but still has it counted below.
                 if(count == 8)
                     break;
             }
@@ -205,7 +230,21 @@
             for (count = count; count < 8; count++)
                 m_Attractors[count] = new Vector4(0, 0, 0, 0);
 
-            m_AttractList.Clear();
+            // Take one step off every attractor and move those with steps left to the front, in
+            // their queued order. The rest is cut off the end of the list.
+            int kept = 0;
+            for (int i = 0; i < m_AttractList.Count; i++)
+            {
+                QueuedAttractor queued = m_AttractList[i];
+                queued.StepsLeft--;
+                if (queued.StepsLeft > 0)
+                {
+                    m_AttractList[kept] = queued;
+                    kept++;
+                }
+            }
+            m_AttractList.RemoveRange(kept, m_AttractList.Count - kept);
+
             m_AttractorsParam.SetValue( m_Attractors);
 
             m_Process.Execute();
